A broker value in the connection string can only name a host when it is not a WebSocket URL. A value such as host:8883 is passed whole as the TCP host name, so a broker on a non-default port cannot be reached over TCP. A TCP broker value should accept an optional explicit port, and plain host values should keep working exactly as before.

createClientOptions picks the transport by prefix. Anything starting with ws goes to WithWebSocketServer as a URI, which can carry its own port. Every other value is handed unchanged to options.WithTcpServer(ConnectionUrl). That call takes a host and an optional port, and here the port is left out. So with a value of host:8883 the whole string, colon included, is treated as the host name. The connection probably fails to resolve, and the managed client keeps retrying. The Base64 connection string decoded in SetData has no separate port field, so the broker value is the only place an operator could put one.

I want to split host:port only when the value clearly has that shape, and otherwise pass it on untouched. I considered running every value through Uri, but a bare host is not an absolute URI, and requiring a scheme would break values that work today. A plain host:port split is narrower. The split applies only when the value has exactly one colon, that colon is not the first character, and the text after it parses with int.TryParse to a number from 1 to 65535. When it applies, the client gets WithTcpServer(host, port). In every other case the code falls back to the existing WithTcpServer(ConnectionUrl) call. I am putting the check in a small private static helper next to createClientOptions so the else branch stays short, and I am updating the summary to describe the new rule.

Some edge cases need care. An IPv6 literal such as ::1 has several colons, so it is left whole and behaves as it does now. A value like host:abc or host:0 fails the port check and is also passed whole, so it fails the same way it does today. A value starting with a colon has no host and is not split. WebSocket values never reach this branch, so wss URLs with ports behave as before. TLS, credentials, the clean session and the reconnect delay are set on the same builder in either case, so they do not change. int.TryParse accepts a leading sign, so +8883 becomes 8883, which is harmless.

Two examples. Today, a value of host gives WithTcpServer("host"), and so does the new code, so the library's default port still applies. Today, host:8883 gives WithTcpServer("host:8883") with no port. With the change it gives WithTcpServer("host", 8883). Nothing about the stored connection string format changes; a value that already works keeps working.

A test of the helper should cover these cases. host returns false. host:8883 returns host and 8883. host:65536, host:, :8883 and ::1 all return false and leave the host equal to the input. Any value beginning with ws must still take the WebSocket branch whatever it contains.

@@ -352,9 +352,36 @@
         }
 
         /// <summary>
+        /// Splits a TCP broker value of the form host:port. Only a value with exactly one colon, a
+        /// non-empty host and a port from 1 to 65535 is split; bare hosts and IPv6 addresses,
+        /// which contain several colons, are left whole.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            int colon = value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(colon + 1), out int parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = value.Substring(0, colon);
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the transport by prefix: a URL starting with ws, including wss, uses WebSockets,
-        /// and any other value is passed as a TCP server. TLS is always enabled and every session
-        /// is clean.
+        /// and any other value is passed as a TCP server, split into host and port when it has the
+        /// form host:port. TLS is always enabled and every session is clean.
         /// </summary>
         private ManagedMqttClientOptions createClientOptions(
             string MqttClientId,
@@ -374,7 +401,16 @@
             }
             else
             {
-                options.WithTcpServer(ConnectionUrl);
+                // A TCP value may carry an explicit port as host:port; anything else is passed
+                // through unchanged and the client's default port applies.
+                if (TrySplitHostAndPort(ConnectionUrl, out string host, out int port))
+                {
+                    options.WithTcpServer(host, port);
+                }
+                else
+                {
+                    options.WithTcpServer(ConnectionUrl);
+                }
             }
 
             // Reconnects 3 seconds after a drop; when the pending queue overflows, the newest
